When a contact has many placements without their own status, opening the placements list freezes the window: after the placements arrive, the status of each such row is looked up one at a time in a blocking call. The whole list, missing statuses included, should load without blocking the window and without the number of database round trips growing with the number of rows. If loading is started again before an earlier load has finished, the list must end up showing the load started last, never the overtaken one. Order and the statuses shown stay as they are.

The load has two halves that behave very differently. The placements themselves come from an awaited query, so the window stays alive while the database works. Then the collection is built from a Select whose lambda runs another query for every item with a null Status, and that query ends in a plain FirstOrDefault. It is synchronous, and since nothing in the method leaves the captured context, it probably runs on the UI thread.

The cost is easy to put in numbers. Take a contact with 40 placements, 25 of them with no Status. Today that is one awaited query followed by 25 blocking ones, executed back to back while the ObservableCollection constructor enumerates the Select. The busy text has been set by then, but the thread that would paint it is occupied. With the new code the same contact needs two queries, both awaited. A contact whose placements all carry a Status needs just the first.

Making each of the 25 lookups asynchronous would be the smallest step, and it would stop the freeze. It would still make 25 round trips, though, and they could not run in parallel because they share one data context, which does not allow concurrent queries. Fetching the follow-up entries for the whole list at once removes the cause, so I go that way.

The question is how to tell the database which entries I want. Sending a list of TeilnahmeverlaufID values is one option, but its size grows with the list. The placements are already defined by a filter on VermittlungBetriebID, so I keep that filter as a query of its own and use it twice: once to load the rows, and once inside an Any that selects the entries belonging to the same Teilnahmeverlauf. The condition then exists in one place and the two queries cannot drift apart.

This does fetch entries for placements that already have a Status. I accept that, because the null check is made on the view model, and how its Status comes from the entity is not something I want to restate in a database filter. What is fetched is narrow: only the TeilnahmeverlaufID and the PostVermittlungsstatus, not whole entities.

The choice of entry has to remain exactly what it is. Suppose one Teilnahmeverlauf has an entry with GültigAb 1 March 2023 and status A, one of 1 September 2023 with status C, and a deleted one of 1 February 2024 with status B. Today the deleted entry is filtered out, the rest is sorted by GültigAb descending, and C is taken. In the new code the database applies the same filter and the same sort over all entries of the contact. The first element matching a given TeilnahmeverlaufID is therefore still the newest for that history, which is C again.

I leave the sorting in the database on purpose rather than comparing dates in memory. If GültigAb can be empty, the server decides where such entries land, now as before. Two entries with the same date have no defined order today, and they have none afterwards.

A placement with no usable entry needs care as well. Today FirstOrDefault yields the default value of PostVermittlungsstatus, and that is what gets assigned. I keep the projection to PostVermittlungsstatus followed by FirstOrDefault, now over the fetched array, so the same default comes out whether the type is nullable or not. Picking the entry first and reading its status through a null-conditional would be tempting, but it could turn a default value into null. The in-memory search is a linear scan per row, which is harmless for the number of entries one contact is likely to have.

The second await brings a new concern. LoadData is async void and overwrites ReceivedParameters each time it runs, so a load that is suspended could find another contact's parameters in the field when it resumes. I therefore read KontaktId into a local before the first await and use only that local in the filter. Both queries of one load then always speak about the same contact.

Overlapping loads also have a visible problem already. Say the load for contact 7 starts, and the load for contact 9 starts before it is done. If 9 answers first and 7 second, Vermittlungen is assigned twice and ends up with the rows of contact 7, although 9 was asked for last. A window that no longer freezes gives the user more opportunity to trigger this, so it belongs to the same piece of work. I number the loads: LoadData increments a counter and hands the value on, and LoadDataAsync gives up after either query if the counter has moved on. In the example, 7 holds number 1, sees 2, and returns without touching the list.

Comparing the parameters instead of a counter would be possible, but it would miss the case where the same contact is loaded twice, where the later load should also win because its data is fresher. A cancellation token would additionally stop the running query, but then the async void method would have to swallow the resulting exception. The counter is simpler, and it needs no locking as long as the continuations return to the UI thread, which is the probable situation here.

Busy handling stays paired as it is: every LoadData sets the state once and clears it once in its finally block, including for an overtaken load. Whether nested SetBusy calls are counted in the base class still has to be checked. Skipping ClearBusy for an overtaken load could leave the indicator on forever if they are, so I do not attempt it. Errors also behave as before: an exception from either query passes through the finally block and out of the async void method.

Tests should pin down the entry choice from the example with the deleted record, the default for a placement without entries, and an existing Status that is not overwritten even when newer entries exist. A command count should show two queries for many rows without a Status and one when none is missing. Finally, two overlapping loads whose answers arrive in reverse order must leave the rows of the later one in Vermittlungen.

@@ -1,7 +1,9 @@
 /*
  * Loads the placements whose Betrieb is the contact given in the navigation parameter and shows
  * them newest first. If a placement has no Status, the latest non-deleted follow-up entry for the
- * same participation history fills it in. Saving performs no work and reports success.
+ * same participation history fills it in; those entries are fetched with one query for the whole
+ * list. When loads overlap, only the one started last is shown. Saving performs no work and
+ * reports success.
  */
 using Priletra.life.Content.SdKontakt.ViewModels.Items;
 using Priletra.life.data;
@@ -31,9 +33,15 @@
     {
         /// <summary>
         /// Taken from NavigationParameter each time LoadData runs; LoadDataAsync reads the
-        /// KontaktId from it.
+        /// KontaktId from it once, before its first await, because a later load overwrites it.
         /// </summary>
         SdViewParams ReceivedParameters;
+
+        /// <summary>
+        /// Number of the load started last. A load holding a smaller number has been overtaken and
+        /// must not replace Vermittlungen any more.
+        /// </summary>
+        int CurrentLoad;
 
         public ObservableCollection<VermittlungViewModel> Vermittlungen
         {
@@ -48,16 +56,19 @@
 
         /// <summary>
         /// Because the method is async void, the caller is not told when loading ends or whether it
-        /// failed. The finally block still clears the busy state when the query throws.
+        /// failed. The finally block still clears the busy state when a query throws. The method can
+        /// run again while an earlier load is waiting for the database, so every load gets its own
+        /// number.
         /// </summary>
         public async override void LoadData(LoadEventMessage data)
         {
             SetBusy("Dokumente werden geladen...");
             ReceivedParameters = (SdViewParams)NavigationParameter;
+            var load = ++CurrentLoad;
 
             try
             {
-                await LoadDataAsync();
+                await LoadDataAsync(load);
             }
             finally
             {
@@ -67,34 +78,57 @@
 
         /// <summary>
         /// Loads the matching Massnahmeergebnisse together with Teilnahmeverlauf and Teilnehmer,
-        /// ordered by VermittlungWirksamAb descending.
+        /// ordered by VermittlungWirksamAb descending, and fills in every missing Status. Leaves
+        /// Vermittlungen untouched if another load has started in the meantime.
         /// </summary>
-        private async Task LoadDataAsync()
+        private async Task LoadDataAsync(int load)
         {
+            var kontaktId = ReceivedParameters.KontaktId;
             var db = ConnectionManager.NewDataContext();
 
-            var vermittlungen = await db.Massnahmeergebnisse
-                .Where(x => x.VermittlungBetriebID == ReceivedParameters.KontaktId)
+            // Not executed by itself; both queries below build on this filter.
+            var vermittlungenDesKontakts = db.Massnahmeergebnisse
+                .Where(x => x.VermittlungBetriebID == kontaktId);
+
+            var vermittlungen = await vermittlungenDesKontakts
                 .Include(x => x.Teilnahmeverlauf.Teilnehmer)
                 .OrderByDescending(x => x.VermittlungWirksamAb)
                 .ToArrayAsync();
 
-            // The ObservableCollection constructor enumerates the Select, so the per-item status
-            // queries run here, on the same data context, one query for each item whose Status is
-            // null.
-            Vermittlungen = new(vermittlungen.Select(dbItem =>
+            if (load != CurrentLoad)
+                return;
+
+            var items = vermittlungen
+                .Select(dbItem => new { dbItem.TeilnahmeverlaufID, ViewModel = new VermittlungViewModel(dbItem) })
+                .ToArray();
+
+            // Only a null Status is filled in.
+            var itemsWithoutStatus = items.Where(x => x.ViewModel.Status == null).ToArray();
+            if (itemsWithoutStatus.Length > 0)
             {
-                var result = new VermittlungViewModel(dbItem);
-                // Only a null Status is filled in. The newest non-deleted entry by GültigAb
-                // supplies PostVermittlungsstatus; if there is none, FirstOrDefault leaves the
-                // default value.
-                result.Status ??= db.MaßnahmeergebnisseWeitereEntwicklung
-                    .Where(x => x.TeilnahmeverlaufID == dbItem.TeilnahmeverlaufID && !x.TechDaten.Geloescht)
+                // One query for all placements of the contact, newest entry by GültigAb first.
+                var entwicklungen = await db.MaßnahmeergebnisseWeitereEntwicklung
+                    .Where(x => !x.TechDaten.Geloescht
+                        && vermittlungenDesKontakts.Any(y => y.TeilnahmeverlaufID == x.TeilnahmeverlaufID))
                     .OrderByDescending(x => x.GültigAb)
-                    .Select(x => x.PostVermittlungsstatus)
-                    .FirstOrDefault();
-                return result;
-            }));
+                    .Select(x => new { x.TeilnahmeverlaufID, x.PostVermittlungsstatus })
+                    .ToArrayAsync();
+
+                if (load != CurrentLoad)
+                    return;
+
+                foreach (var item in itemsWithoutStatus)
+                {
+                    // The first match is the newest entry; if there is none, FirstOrDefault
+                    // leaves the default value.
+                    item.ViewModel.Status = entwicklungen
+                        .Where(x => x.TeilnahmeverlaufID == item.TeilnahmeverlaufID)
+                        .Select(x => x.PostVermittlungsstatus)
+                        .FirstOrDefault();
+                }
+            }
+
+            Vermittlungen = new(items.Select(x => x.ViewModel));
         }
 
         public override bool SaveDataRequested(SaveEventMessage data)
